The localization service always starts out reporting English, whatever the device language is. Before any language is chosen, the resources already follow the device culture, so a phone set to Tamil shows Tamil text while the service reports "Lan_En" and "English". Choosing a language is also strict: only the exact codes work, and anything else, including a blank value, quietly falls back to English. The service should start from the device language when it is supported, and a blank choice should mean "follow the device". A language should also be recognisable by its code in any case, its display name, or a culture name such as "si" or "ta-LK".

Today the service keeps its own idea of the language in `currentLanguage`, which starts as `English`. `AppResources.Culture` stays untouched until `SetAppResourceCulture` runs. While that property is null, `GetTranslationFromResource` passes null to the resource manager, which then resolves against the thread's current UI culture. The two halves therefore disagree on a fresh service. On a device whose UI culture is "ta-LK", lookups probably come back in Tamil if Tamil resources exist. Meanwhile `GetCurrentLanguage` returns "Lan_En" and `GetCurrentLanguageDisplay` returns "English". Any settings screen that shows the current language shows the wrong one.

`SetAppResourceCulture` adds a second weakness. It checks `Languages.ContainsKey(selectedLanguage)` on a dictionary built with the default comparer, which is ordinal and case-sensitive. So "lan_si" counts as unknown and selects English. A display name like "Sinhala" also selects English, and so does a culture name like "si", although the dictionary holds exactly those values. A null or blank argument means "nothing chosen yet" for a caller that reads a saved preference. That too silently forces English rather than keeping the device language.

I want one place that turns any of these forms into a canonical language code. A private static `ResolveLanguage` compares the trimmed value case-insensitively against each entry's key, display name and culture name, and returns the canonical key. That way `GetCurrentLanguage` keeps handing out "Lan_Si" and never echoes a caller's spelling. Returning the key also keeps `Languages[currentLanguage]` in `SetAppResourceCulture` and `GetCurrentLanguageDisplay` safe, because the key is guaranteed to exist.

One shortcut would be to rebuild `Languages` with `StringComparer.OrdinalIgnoreCase`. I reject it. It would fix case only, and `currentLanguage` would then hold whatever casing the caller sent, so the reported code would drift.

Regional cultures need care. Device culture names are usually regional, such as "si-LK" or "ta-IN". The obvious route is `new CultureInfo(name).Parent`, but construction is exactly what the existing code already guards with `CultureNotFoundException`, and I don't want another throwing path in a lookup. Instead, when nothing matches, I cut the value at the first '-' or '_' and try the prefix. "ta_LK" resolves through "ta". "zh-Hant-TW" falls to "zh", finds nothing and returns null. The codes themselves contain an underscore, but an exact key match is tried before any cutting, so "Lan_Ta" never reaches that step. An unknown code like "Lan_Fr" is cut to "Lan", which matches nothing, so it still selects English as before.

The device language comes from a small static `DeviceLanguage` helper. It resolves `CultureInfo.CurrentUICulture.Name` and falls back to `English`. The field initializer uses it, so a fresh service reports the language the resources are already using. With an invariant UI culture the name is the empty string, `ResolveLanguage` returns null, and the result is English. That matches the neutral resources the lookup would use anyway. Because the helper reads `CurrentUICulture` rather than `AppResources.Culture`, calling it after a language has been set still reflects the device and not the previous choice.

Inside `SetAppResourceCulture`, a blank argument maps to `DeviceLanguage()`. Any other value maps to `ResolveLanguage(...) ?? English`. The culture assignment and the `CultureNotFoundException` fallback to the invariant culture stay as they are. I also rewrite the doc comment on that method, which promises that a blank code selects English, and extend the class summary to say where the starting language comes from. The new comparisons need `StringComparison`, so the file gains `using System;`.

Some examples, with a device UI culture of "ta-LK":

- A fresh service reports "Lan_En"/"English" today and "Lan_Ta"/"Tamil" afterwards.
- `SetAppResourceCulture(null)` selects English today and Tamil afterwards, with `AppResources.Culture` set to "ta".
- `SetAppResourceCulture("lan_si")` or `SetAppResourceCulture("Sinhala")` gives English today and "Lan_Si" afterwards.
- `SetAppResourceCulture("Lan_En")` gives English in both.

The service is registered as a single instance, so the field initializer runs once, when the container first builds it. That is early enough for every consumer to see a consistent starting value.

Tests should pin several things down:

- Exact codes still select themselves.
- Mixed case, display names, bare and regional culture names resolve to the canonical code.
- Unknown codes still give English.
- Null and whitespace follow `CultureInfo.CurrentUICulture`, set per test, including an unsupported culture and the invariant culture, both of which give English.
- A fresh instance reports the device language before any call.

@@ -1,4 +1,5 @@
 using NorteZa.Resx;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Xamarin.Forms;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Serves the strings of Resx/AppResources in the app's chosen language. Languages are named
     /// by codes such as "Lan_En"; SetAppResourceCulture switches AppResources.Culture, which every
-    /// later lookup (and the generated AppResources properties) uses.
+    /// later lookup (and the generated AppResources properties) uses. Until a language is chosen,
+    /// the service reports the device's language when it is one of the app's, otherwise English.
     /// </summary>
     public class LocalizationService : ILocalizationService
     {
@@ -27,7 +29,15 @@
                 { Tamil, ("ta", "Tamil") }
             };
 
-        string currentLanguage = English;
+        string currentLanguage = DeviceLanguage();
+
+        /// <summary>
+        /// The language code for the device's UI culture, or English when the app lacks it.
+        /// </summary>
+        static string DeviceLanguage()
+        {
+            return ResolveLanguage(CultureInfo.CurrentUICulture.Name) ?? English;
+        }
 
         /// <summary>
         /// Right to left only for a right-to-left culture; none of the app's languages is.
@@ -57,13 +67,16 @@
         }
 
         /// <summary>
-        /// Takes a language code ("Lan_En", "Lan_Si", "Lan_Ta"); an unknown or blank code selects
-        /// English. Where the machine has no data for the culture, the neutral (English) resources
-        /// are used.
+        /// Takes a language code ("Lan_En", "Lan_Si", "Lan_Ta"), a display name ("Sinhala") or a
+        /// culture name ("si", "ta-LK"), in any case; an unknown value selects English and a blank
+        /// one selects the device's language (English when the app lacks it). Where the machine has
+        /// no data for the culture, the neutral (English) resources are used.
         /// </summary>
         public void SetAppResourceCulture(string selectedLanguage)
         {
-            currentLanguage = selectedLanguage != null && Languages.ContainsKey(selectedLanguage) ? selectedLanguage : English;
+            currentLanguage = string.IsNullOrWhiteSpace(selectedLanguage)
+                ? DeviceLanguage()
+                : ResolveLanguage(selectedLanguage) ?? English;
             try
             {
                 AppResources.Culture = new CultureInfo(Languages[currentLanguage].Culture);
@@ -78,5 +91,34 @@
         {
             return Languages[currentLanguage].Display;
         }
+
+        /// <summary>
+        /// The language code matching the value, or null when none does. The value may be a code,
+        /// a display name or a culture name, compared without regard to case or surrounding spaces;
+        /// a regional culture name ("si-LK", "ta_IN") matches the language before its separator.
+        /// </summary>
+        static string ResolveLanguage(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            var trimmed = value.Trim();
+            foreach (var language in Languages)
+            {
+                if (string.Equals(language.Key, trimmed, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(language.Value.Display, trimmed, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(language.Value.Culture, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return language.Key;
+                }
+            }
+            var separator = trimmed.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+            {
+                return ResolveLanguage(trimmed.Substring(0, separator));
+            }
+            return null;
+        }
     }
 }
